Action blocks are held back from dragging only during the first 200 ms after mouse down, and that period is fixed, although the distance for starting a move can be set. Let callers set the period in milliseconds too, with zero for no hold-back and the standard infinite timeout value for one that never lapses. Reject other negative values. The default stays at 200 ms, so users with slower hands can avoid accidental moves.

The hold-back for action blocks depends on two things: how far the mouse has travelled and how long ago the button went down. The distance is a public property, DistanceForStartMoving, but the time is a literal 200 inside the condition that tests timeclick.ElapsedMilliseconds. A host that raises the distance to prevent accidental nudges still loses that protection after a fifth of a second, because the comment there says it plainly: later moves drag at once whatever the distance. Somebody who presses, pauses and then trembles slightly moves the block.

I want the period to sit next to the distance as a second public property in milliseconds, backed by a field that starts at 200. An int is enough, and it compares directly with the long that the stopwatch returns. Reusing ignoreMoveThreshold is no substitute: it switches the whole check off, whereas the need here is mostly to lengthen it. Simply dropping the time test would make distance the only criterion for everyone, which changes how dragging feels for hosts that never asked for it.

Two settings deserve a defined meaning. Zero falls out of the comparison by itself, since an elapsed time is never below 0, so action blocks are not held back at all. A period that never lapses needs its own test: Timeout.Infinite is -1, and a bare comparison against -1 would always be false, giving the opposite of what the caller means. So the condition checks for that value first and only then compares times. Any other negative number has no sensible reading, and the setter throws ArgumentOutOfRangeException instead of letting it quietly behave like zero.

Take an action block with a move arriving 350 ms after the press. Today 350 < 200 is false, so the distance is not consulted and the drag goes ahead. With the period set to 500, 350 < 500 is true and the distance check decides. With Timeout.Infinite the distance check decides at 350 ms and equally at 5000 ms. With nothing set, 350 < 200 is still false and 150 < 200 is still true, so the default matches the present behaviour, including at exactly 200 ms, where the hold-back has already ended. Nodes whose Tag is not an ActionComponent never reach the time test in either case.

The comment above the condition quotes 200 ms and has to refer to the property instead. Tests should pin the default of 200, the acceptance of 0 and Timeout.Infinite, and the exception for -2 with the earlier value kept. For the move itself, a small movement after a pause longer than 200 ms should start a drag by default and stay pending under the infinite setting, provided the distance is set larger than that movement.

@@ -17,6 +17,30 @@
         private bool movingStarted;
         internal bool ignoreMoveThreshold;
         internal Node focusedNode;
+        private int holdTimeForStartMoving = 200;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds after mouse down during which an action block is
+        /// held back until the mouse has travelled <see cref="DistanceForStartMoving"/>.
+        /// Zero turns the hold-back off; <see cref="System.Threading.Timeout.Infinite"/> keeps it
+        /// on until the distance is reached, however long that takes. The default is 200.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="System.Threading.Timeout.Infinite"/>.
+        /// </exception>
+        public int HoldTimeForStartMoving
+        {
+            get { return holdTimeForStartMoving; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hold time must be zero, positive or Timeout.Infinite.");
+                }
+                holdTimeForStartMoving = value;
+            }
+        }
 
         public double DistanceForStartMoving
         {
@@ -56,9 +80,12 @@
             if (!movingStarted && !ignoreMoveThreshold)
             {
                 Node node = focusedNode;
-                // Only action blocks are held back, and only within 200 ms of mouse down; later
-                // moves drag at once whatever the distance.
-                if (node?.Tag is ActionComponent && timeclick.ElapsedMilliseconds < 200)
+                // Only action blocks are held back, and only within HoldTimeForStartMoving of mouse
+                // down; later moves drag at once whatever the distance. An infinite hold time is -1,
+                // so it needs its own test: no elapsed time is below it.
+                if (node?.Tag is ActionComponent
+                    && (holdTimeForStartMoving == System.Threading.Timeout.Infinite
+                        || timeclick.ElapsedMilliseconds < holdTimeForStartMoving))
                 {
                     Point ptStart = StartPoint;
                     // Straight-line distance from the press point: a start of (10,10) and current
